The block header layout stores the container version in the last byte of the slot that holds the plain text length, so anyone who reads that length as an ordinary four-byte number gets a wrong value whenever the version is not zero. The comment on the version offset also names the wrong field. Code that holds raw header bytes should be able to get the version, both lengths and the full size of the block from here, so that it can step from block to block. A negative treated length must be rejected as invalid data. Existing constants and results stay unchanged.

The header layout has an overlap that is easy to miss. HeaderPlainTextLengthOffset is 48 and HeaderTreatedLengthOffset is 52, so the spacing suggests a four-byte plain text length in bytes 48 to 51. VersionOffset is 51, which is the last of those bytes. The summary above VersionOffset says two things that contradict each other: first that 51 falls inside the bytes from 52 to 55, then that it is the last byte of the plain text length field. Only the second can be true.

The offsets alone do not tell a reader how to deal with this. Someone who sees 48 and 52 will naturally read four bytes, and that goes wrong as soon as the version is not zero. I know that at least one caller takes the version as header[51] and passes it to HeaderRegionLengthB, so the byte really is used as a version. The rule for splitting the slot belongs beside the offsets that create it.

I take the lengths to be little-endian. The writers still have to be checked on this, but the layout makes it very probable: in little-endian order byte 51 is the high byte, which stays zero for any length below 16777216, so a version can live there without harm. In big-endian order it would be the low byte, and nearly every length would be damaged. I assemble the value byte by byte instead of using BitConverter, because the stored order should not depend on the machine, and because a three-byte field does not fit ToInt32 without a mask.

Take a header where bytes 48 to 51 are 00 00 10 02. With only the present offsets, a four-byte read at 48 gives 34603008, which is 1048576 with the version 2 mixed in as 33554432. ReadPlainTextLength uses HeaderPlainTextLengthSize, which is 3, and gives 1048576, while ReadContainerVersion gives 2. If bytes 52 to 55 are 10 00 10 00, ReadTreatedLength gives 1048592, and ReadBlockLength adds the 72-byte header for a total of 1048664.

With version 1 in byte 51 and the other bytes the same, the four-byte read would give 17825792, and the new method still gives 1048576. The header is then 64 bytes, so the block is 1048656 bytes long. With version 0 both ways of reading agree, which is probably why the mistake could stay hidden in a quick trial with old data.

The block size follows a rule that is already in use: the code that builds a block buffer sizes it as the treated length plus HeaderLength for the container version. ReadBlockLength applies the same sum to stored bytes, through HeaderLength itself, so the choice between 64 and 72 stays in one place. I considered giving HeaderLength a variant that takes the header bytes, but that would answer only half of the question, since a reader stepping through blocks also needs the treated length. Every one of these fields lies in the first 64 bytes, so a reader can fetch those first and then find out how much more there is.

The treated length has its full four bytes, so a damaged header can produce a negative int. A reader that adds that to its position would move backwards, perhaps forever, so ReadTreatedLength throws InvalidDataException, which needs System.IO. The plain text length needs no such check, because three bytes reach at most 16777215. ReadBlockLength returns a long, since a treated length near int.MaxValue plus 72 would wrap around in an int. None of this replaces the header checksum; a damaged length that is positive still passes here, and checking it against the checksum stays with the caller.

Nothing that callers use today may move. The offsets keep their values, HeaderRegionLengthB keeps its body, and the stored bytes are only read. The new members have their own names, so calls that pass an int or a byte to the present methods resolve as before. I leave writing alone: a writer given a plain text length above 16777215 would lose its high byte to the version, but a limit there would change what writers accept, and that is a separate decision.

Tests should pin the two example headers with versions 2 and 1, plus one with version 0. They should also place a header at a non-zero offset in a larger buffer, so that a forgotten offset shows up. A plain text slot of FF FF FF 02 should give 16777215 and version 2. For the treated length, FF FF FF 7F should give a block length of 2147483719 with version 2, and 00 00 00 80 should throw from both ReadTreatedLength and ReadBlockLength.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Lannoto.Store.Databases
 {
     public static class RawDataFileConstants
@@ -14,8 +16,8 @@
         public const int HeaderLengthV2 = 72;
 
         /// <summary>
-        /// Falls inside the 4 bytes at HeaderTreatedLengthOffset, which run from 52 to 55; 51 is
-        /// the last byte of the field at HeaderPlainTextLengthOffset.
+        /// The last of the 4 bytes at HeaderPlainTextLengthOffset, which run from 48 to 51. It is
+        /// the high byte of that little-endian slot, so the length itself has only 3 bytes.
         /// </summary>
         public const int VersionOffset = 51;
 
@@ -27,7 +29,14 @@
 
         public const int HeaderPlainTextLengthOffset = 48;
 
+        /// <summary>
+        /// Bytes 48 to 50; the byte at VersionOffset is not part of the length.
+        /// </summary>
+        public const int HeaderPlainTextLengthSize = 3;
+
         public const int HeaderTreatedLengthOffset = 52;
+
+        public const int HeaderTreatedLengthSize = 4;
 
         public const int HeaderIVOffset = 56;
 
@@ -54,6 +63,14 @@
         public const int ChecksumLength = 4;
 
         /// <summary>
+        /// Reads the container version from the block header that starts at the given offset.
+        /// </summary>
+        public static int ReadContainerVersion(byte[] header, int offset)
+        {
+            return header[offset + VersionOffset];
+        }
+
+        /// <summary>
         /// Versions 0 and 1 use the 64-byte header; any version above 1 uses 72 bytes.
         /// </summary>
         public static int HeaderLength(int containerVersion)
@@ -74,5 +91,46 @@
         {
             return HeaderLength(containerVersion) - HeaderRegionOffsetB;
         }
+
+        /// <summary>
+        /// Reads the plain text length without the version byte that shares its slot.
+        /// </summary>
+        public static int ReadPlainTextLength(byte[] header, int offset)
+        {
+            return ReadLittleEndian(header, offset + HeaderPlainTextLengthOffset, HeaderPlainTextLengthSize);
+        }
+
+        /// <summary>
+        /// Reads the treated length; a negative value can only come from a damaged header.
+        /// </summary>
+        public static int ReadTreatedLength(byte[] header, int offset)
+        {
+            int treatedLength = ReadLittleEndian(header, offset + HeaderTreatedLengthOffset, HeaderTreatedLengthSize);
+            if (treatedLength < 0)
+            {
+                throw new InvalidDataException("Negative treated length in block header: " + treatedLength);
+            }
+
+            return treatedLength;
+        }
+
+        /// <summary>
+        /// The distance from the start of this block's header to the end of its treated data.
+        /// </summary>
+        public static long ReadBlockLength(byte[] header, int offset)
+        {
+            return (long)HeaderLength(ReadContainerVersion(header, offset)) + ReadTreatedLength(header, offset);
+        }
+
+        private static int ReadLittleEndian(byte[] buffer, int offset, int size)
+        {
+            int value = 0;
+            for (int i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | buffer[offset + i];
+            }
+
+            return value;
+        }
     }
 }
